Every time the main window is built, it reflects over every type in the assembly to find the concrete commands for its menu. The set of command types never changes while the program runs, so later windows should skip that scan and open faster.

The constructor builds its command items by calling `typeof(Command).Assembly.GetTypes()` and filtering for concrete subclasses of `Command`. It does this on every construction. `GetTypes` loads metadata for every type in the assembly, and its result cannot change while the process is alive. The program constructs `MainForm` once, but the test suites construct it again in each test, so every construction repeats the same scan.

I want to find the concrete command types once, in a static field that every later construction reuses. I considered a `static readonly` initializer or a `Lazy<Type[]>`. With either, a failure in `GetTypes`, such as a `ReflectionTypeLoadException`, would surface later wrapped in a `TypeInitializationException` or behind the lazy's cached failure. That changes what callers see. Instead the constructor fills `commandTypes` itself when it is still null. Any exception then comes straight from `GetTypes` at the same point as today, and the field stays null, so the next construction tries again just as it does now. The window is built on the UI thread, and the worst case of two constructions racing is a harmless second scan, so no locking is needed.

Only the list of types is shared. `Activator.CreateInstance(type, true)` still runs for each window, so each window keeps its own `Command` instances and each item's handler still calls its own instance's `Action(null)`. A concrete type without a parameterless constructor still makes every construction throw, not just the first. `ToArray` keeps the order `GetTypes` returned, so the menu items stay in the same order.

For example, constructing the window twice today scans the assembly twice and gives two identical menus. With the cache it scans once and still gives two identical menus, each with fresh command instances. A test should build two `MainForm` instances and check that their menus have the same item texts in the same order. It should also check that the command items of the two windows do not share a `Command` instance.

@@ -15,14 +15,22 @@
     /// </summary>
     public class MainForm : Form
     {
+        // Concrete Command types, found on the first construction and reused by later windows
+        // instead of rescanning the assembly.
+        private static Type[] commandTypes;
+
         public MainForm()
         {
             Text = Application.ProductName + " - " + LoginManager.UserName;
             Icon = Core.Res.Images.AppIcon;
             Size = new System.Drawing.Size(1024, 600);
             var menu = new MenuStrip { LayoutStyle = ToolStripLayoutStyle.Flow }; // items wrap rather than hide past the window's width
-            // Commands are found by their type; each command's ID is its item's text.
-            foreach (var type in typeof(Command).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Command)) && !t.IsAbstract))
+            // Commands are found by their type; each command's ID is its item's text. The assembly
+            // is scanned on the first construction only; later windows reuse the same types in the
+            // same order, but each still creates its own Command instances below.
+            if (commandTypes == null)
+                commandTypes = typeof(Command).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Command)) && !t.IsAbstract).ToArray();
+            foreach (var type in commandTypes)
             {
                 // The second argument lets non-public parameterless constructors be used; a
                 // concrete Command type without a parameterless constructor makes this throw while
